A steps page can report itself complete although the learner has not seen all of it. Completion is checked when the items of the step on the page have all been displayed, but for every other step having been visited is enough, even if the learner moved on while its items were still appearing. Clicking quickly through to the last step therefore completes the page. The page should complete only once every step has been displayed to its end on at least one visit. A step left early should count after the learner returns and lets it finish. Navigation stays as it is.

The completion rule lives in AllItemsDisplayed. When the items of the step on the page have all appeared, it asks whether the page is still incomplete and whether _navigationComponent.allStepsVisited holds, and if so it dispatches the completion. That tests two different things: the step on the page has to be displayed to its end, while all the others only have to have been visited.

A visit says little about what the learner saw. ShowCurrentStep runs on each move and replaces the content with the new step's, whether or not the previous step had finished. The navigation component probably marks a step visited at the moment of the move, and nothing in AllItemsDisplayed tells it that a step's items have finished. So a step glimpsed for an instant weighs as much as one displayed in full.

Take a page with one branch holding two content parts, which makes three steps: the page's own content, then the two parts. The learner presses next while the first step is still appearing, presses it again during the second, and lets the third finish. At that point allStepsVisited is presumably true and completed is false, so the present condition passes and the page completes with two steps cut short.

The last step is not protected either. Suppose the first two steps are displayed fully, the learner opens the third and goes back at once. The second step is put on the page again, its items finish, AllItemsDisplayed runs, and all steps have been visited. The page completes although the third step never finished.

What is missing is a record, per step, of whether its items were ever all displayed. I keep it in the presenter, because this is where AllItemsDisplayed arrives and where a step is put on the page. The navigation component could hold it instead, but it would then need to be told about the display of items, which is not its concern, and its bar, arrows and wheel variants would all come into play.

For the identity of a step I use its node in the page's xml: the page node for step 0, and otherwise the content node found through the branch and part numbers. ShowCurrentStep already looks up exactly these nodes before cloning them, so a small GetCurrentStep can return the node and leave the cloning to its caller. The lookup gives the same node object on each visit, and XmlNode compares by reference, so it serves as a dictionary key without any invented text key. The clone would not do, since it is a fresh object every time.

The record is a Dictionary from step to bool. A step enters it as false when it is first put on the page and turns true when its items have all been displayed. I add it only if it is absent, which matters on a revisit: a step displayed in full earlier and then reopened and left halfway must keep its true. Writing false on every visit would take away credit the learner has already earned.

The order inside ShowCurrentStep matters too. ProcessXml may well reach AllItemsDisplayed before it returns, for instance when nothing in the step is delayed. The current step and its entry therefore have to be in place before that call, or the mark would land on the previous step, or on none at all during the first display.

I keep allStepsVisited in the condition rather than counting branch and content nodes myself. The navigation component decides what the steps are, and a second count here could drift from it. The dictionary then only has to answer whether any step seen so far is still unfinished, which ContainsValue(false) does. Both conditions together say that every step was visited and each was displayed to its end.

With the first example, the entries after the quick run are false, false and true, so the page stays incomplete. Going back to the second step and letting it finish leaves one false, and finishing the first step clears it, at which point the completion is dispatched. In the second example the third step's entry stays false while the second is displayed again, so nothing is dispatched until the learner reopens the third and waits. A learner who waits at each step gets the completion at the same moment as today.

Two edges need care. AllItemsDisplayed could in principle run before any step has been put on the page, and on an already completed page the present condition stops before touching the navigation component; a null key would throw there, so the mark is made only when there is a current step. The other is a late call belonging to a step that has just been replaced, which would be credited to the new one. The base class probably drops the old items together with their pending display, but that still has to be checked.

Page loads this presenter through LoadPage with the type and the xml, and neither the class name nor any public member changes, so that call is unaffected. The class summary says the page is complete once every step has been shown, which is too loose for the new rule, so I state it precisely there. Tests should pin down the quick run through all steps, the last step opened and left at once, the return that finally completes the page, and a fully displayed step that is reopened and left early without losing its credit.

@@ -11,11 +11,18 @@
 	/// A page shown in steps: step 0 is the page's own content, then each content part of each branch, under a header (Step 1,
 	/// Step 2a...). The steps navigation (@navigation_type: bar, arrows or wheel; bar by default) and the page's next and back
 	/// move through the steps; next and back leave the page only beyond its first and last step. The page is complete once
-	/// every step has been shown.
+	/// every step has been displayed to its end on at least one visit: a step left while its items are still appearing counts
+	/// only after the learner has returned to it and let it finish.
 	/// </summary>
 	public class StepsPage : PagePresenterBase
 	{
 		private StepsPageNavigationBase _navigationComponent;
+
+		// The step on the page now, as its node in the page's xml (see GetCurrentStep).
+		private XmlNode _currentStep;
+
+		// Every step put on the page so far, and whether its items have all been displayed on at least one visit.
+		private readonly Dictionary<XmlNode, bool> _stepsDisplayed = new Dictionary<XmlNode, bool>();
 
 		protected override void Start()
 		{
@@ -59,23 +66,37 @@
 			ShowCurrentStep();
 		}
 
+		// The current step's own node in the page's xml: the page itself for step 0, otherwise a content part of a branch.
+		// A step gives the same node on every visit, so the node identifies it.
+		private XmlNode GetCurrentStep()
+		{
+			if (_navigationComponent.currentBranchNumber == 0)
+			{
+				return xml;
+			}
+
+			return xml.SelectSingleNode("branch[" + _navigationComponent.currentBranchNumber + "]/content[" + _navigationComponent.currentBranchPartNumber + "]");
+		}
+
 		// The current step's content under its header.
 		private void ShowCurrentStep()
 		{
-			XmlNode stepXml;
-			if (_navigationComponent.currentBranchNumber == 0)
-			{
-				stepXml = xml.Clone();
-			}
-			else
-			{
-				stepXml = xml.SelectSingleNode("branch[" + _navigationComponent.currentBranchNumber + "]/content[" + _navigationComponent.currentBranchPartNumber + "]").Clone();
-			}
+			XmlNode step = GetCurrentStep();
+			XmlNode stepXml = step.Clone();
 			XmlNode headerXml = stepXml.PrependChild("<H4><text></text></H4>");
 			headerXml.SelectSingleNode("text").InnerText = _navigationComponent.GetThemedHeader();
 
 			// The page takes away all its children but its panels when its items change: the navigation stays out meanwhile.
 			_navigationComponent.transform.SetParent(null, false);
+
+			// Set before the items are processed, as they may all be displayed before ProcessXml returns. A step displayed to its
+			// end on an earlier visit keeps its mark.
+			_currentStep = step;
+			if (!_stepsDisplayed.ContainsKey(step))
+			{
+				_stepsDisplayed.Add(step, false);
+			}
+
 			ProcessXml(stepXml, true, false, true);
 			_navigationComponent.transform.SetParent(gameObject.transform, false);
 		}
@@ -85,11 +106,23 @@
 			return child.LocalName == "branch";
 		}
 
+		// Whether every step has been visited and none of them is still waiting to be displayed to its end.
+		private bool allStepsDisplayed
+		{
+			get { return _navigationComponent.allStepsVisited && !_stepsDisplayed.ContainsValue(false); }
+		}
+
 		protected override void AllItemsDisplayed()
 		{
 			base.AllItemsDisplayed();
 
-			if (!completed && _navigationComponent.allStepsVisited)
+			// There is no step to mark until the first one has been put on the page.
+			if (_currentStep != null)
+			{
+				_stepsDisplayed[_currentStep] = true;
+			}
+
+			if (!completed && allStepsDisplayed)
 			{
 				DispatchInteractionComplete();
 			}
